Filtering and prefix search on a word list are always case-sensitive. A user who types "ca" into the filter sees "canard" but not "Canada", and the prefix search treats them the same way. For a word list that is mostly browsed by people, that is often not what they want, and there is no way to ask for a looser match. Add a user-settable option on the list that makes both the text filter and the prefix search ignore letter case. It should be off by default, so existing results stay exactly as they are, and anything bound to the filtered words should refresh when it is switched.

Two places in the list match words against user text. `WordsStartingBy` returns an empty list for blank or whitespace input. Otherwise it keeps words whose `WordString` starts with the given text, using the one-argument `StartsWith`, which compares culturally with the current culture and is case-sensitive. `FilteredWords` returns a copy of every word when `_filterWord` is empty. Otherwise it keeps words whose `WordString` contains the filter, using `Contains`, which is ordinal and case-sensitive. The comments say this plainly: filter "ar" keeps "card" but not "Art". Nothing on the class lets a caller relax either test, so a case-insensitive search is impossible without re-filtering the list outside the class.

I want one boolean option, `IgnoreCase`, backed by a protected field `_ignoreCase` next to `_filterWord` and `_pagingInfo`. It defaults to false, so every current caller gets exactly what it gets today. I considered giving `WordsStartingBy` an extra parameter and adding a separate filter mode, but one flag on the list fits better. `WordFilter` is already a bindable property that a view sets, and the case mode is the same kind of user choice. It should live next to the filter and affect both searches the same way, so the list never matches "Canada" in one search and not in the other.

For the prefix search I keep the current comparison when the flag is off. The one-argument `StartsWith` is equivalent to `StartsWith(value, StringComparison.CurrentCulture)`. So I pick either `CurrentCulture` or `CurrentCultureIgnoreCase` and pass it explicitly. The culture behaviour stays the same and only case sensitivity changes. The comment above the method has to stop saying the test is simply case-sensitive.

For the filter, the case-sensitive path stays the plain ordinal `Contains(_filterWord)`. The new path uses `IndexOf(_filterWord, StringComparison.OrdinalIgnoreCase) >= 0`. I avoid the `Contains` overload that takes a `StringComparison` because older framework targets probably lack it, while `IndexOf` with a comparison is available everywhere. Staying ordinal keeps the two modes consistent: the only difference is case, not culture rules. The comment about "ar", "card" and "Art" gets extended to say that "Art" is kept when the option is on.

The setter mirrors `WordFilter`. It returns early when the value is unchanged, stores it, and raises `NotifyPropertyChanged` for `IgnoreCase`. It also raises it for `FilteredWords`, because that property is recomputed on every read and has no setter to announce itself. `WordFilter` already handles this for filter changes, and a case-mode switch changes the result just as much. I raise the `FilteredWords` notification even when the filter is empty. That costs a redundant refresh, but skipping it would duplicate the emptiness check for little gain.

Edge cases: an empty filter still returns every word in either mode, since the emptiness check comes before the flag is consulted. Blank or whitespace prefix input still returns the empty `iOneWordList` in either mode. A word with a null `WordString` would throw in both modes, just as it does today; that is not this change's concern. Paging is untouched.

Take a list of "canard", "bleu" and "Canada". With `WordFilter` = "ca" and the option off, `FilteredWords` has one entry, "canard", because "Canada" has a capital C and no lowercase "ca" anywhere. With `IgnoreCase` = true it has two, "canard" and "Canada". `WordsStartingBy("ca")` gives only "canard" today and with the flag off, and both words with it on. The existing expectations remain true with the default: the filter "an" matches two words, the single "ca" prefix match is "canard", and " " gives an empty result.

A test should pin the default: "ca" yields one filtered word and one prefix match. After setting `IgnoreCase`, the same calls should yield two each. A property-change listener should see both `IgnoreCase` and `FilteredWords` raised when the flag flips, and nothing when it is set to its current value. One more check should confirm that with the flag on, "Art" passes the filter "ar".

@@ -13,6 +13,7 @@
     public class iOneWordList : iDbObjectListTemplate<iOneWord> {
         protected string _filterWord = "";
         protected PagingInfo _pagingInfo = new PagingInfo();
+        protected bool _ignoreCase = false;
 
         public iOneWordList() {
         }
@@ -49,14 +50,17 @@
         /// </summary>
         /// <param name="startWord">The text the words start with</param>
         public IEnumerable<iOneWord> WordsStartingBy( string startWord) {
-            // Blank or whitespace input gives an empty list; otherwise the prefix test is
-            // case-sensitive and uses the current culture.
+            // Blank or whitespace input gives an empty list; otherwise the prefix test uses the
+            // current culture and is case-sensitive unless IgnoreCase is set.
             var retVal = new iOneWordList();
             if (string.IsNullOrWhiteSpace(startWord)) {
                 return retVal;
             }
 
-            return this.Where(i => i.WordString.StartsWith(startWord)).ToList();
+            var comparison = _ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return this.Where(i => i.WordString.StartsWith(startWord, comparison)).ToList();
         }
 
 
@@ -69,8 +73,13 @@
                     return this.ToList();
                 }
 
-                // An empty filter returns a copy of all words; otherwise an ordinal,
-                // case-sensitive substring test, so filter "ar" keeps "card" but not "Art".
+                // An empty filter returns a copy of all words; otherwise an ordinal substring
+                // test. It is case-sensitive by default, so filter "ar" keeps "card" but not
+                // "Art"; with IgnoreCase set, "Art" is kept as well.
+                if (_ignoreCase) {
+                    return this.Where(i => i.WordString.IndexOf(_filterWord, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
                 return this.Where(i => i.WordString.Contains(_filterWord)).ToList();
             }
         }
@@ -89,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether WordFilter and WordsStartingBy ignore letter case
+        /// </summary>
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set {
+                if (value == _ignoreCase) {
+                    return;
+                }
+
+                _ignoreCase = value;
+                NotifyPropertyChanged(() => IgnoreCase);
+                // Switching the case mode changes which words match the current filter.
+                NotifyPropertyChanged(() => FilteredWords);
+            }
+        }
+
 
     }
 }
